The converter tests leave several everyday cases unchecked. Label recomputation is only shown when the script grows by a byte, never when it shrinks so that a label lands at offset 0. Nobody checks that unchanged text rebuilds the original bytes, that a label at the very end of a script resolves, or that one label shared by several references resolves everywhere. Strings are only tested with an escape-heavy body, never empty or plain. The integer parser lacks zero, the largest 32-bit hex value and a non-hex letter. These cases should be pinned down.

The label test converts a small script to text, prepends one `@CR` and checks that both `@GOTO` targets move forward by a byte. That proves targets come from where the labels stand, but only in one direction. The opposite direction, where a label ends up at offset 0, is never checked. Offset 0 is the case a parser is most likely to confuse with "label not found", because an unresolved reference also keeps 0. The same test also never feeds the unchanged text back, even though the header comment describes round-trip tests that feed ConvertToText's output straight back to ConvertToBytes.

So in that test I first assert that `ConvertToBytes(text)` returns `script`. Then I drop the leading "@CR\n", which is exactly four characters, with `text.Substring(4)`. Under the offset rules the expected bytes follow directly. Label 1 now sits at 0. The first `@GOTO` occupies bytes 0 to 5 and the second 6 to 11, so label D sits at 12, which is 0x0C. The result must be 15 92 00 00 00 0C, then 15 92 00 00 00 00, then 78. The second target being 00 is the point of the check: it must come from a defined label at offset 0, not from the fallback for a missing one.

The edge-case test covers an integer that happens to hold 0x92, an `@IF` operand, an undefined label and a duplicate definition. Two shapes are missing. The first is a label placed after the last instruction, with nothing following it. It should resolve to the script's length, so "@GOTO :E: :E" gives 15 92 00 00 00 06. The second is one label referenced twice. "@GOTO :A: @GOTO :A: :A" must patch both references with 0x0C, the offset after two six-byte jumps. These pin down that resolution happens after the whole text is laid out and that it does not stop after the first reference it patches.

For strings, the only test uses a body full of Shift-JIS bytes and escapes, so a mistake in the simplest paths would go unseen. I add a separate fact. The empty string, 0x88 0x00, should print as a pair of quotes and a newline, and "\"\"" should rebuild it with a zero length byte. Plain ASCII "ABC" should print without escapes and come back with length 3. Finally, a string followed by an instruction, 0x88 0x01 0x41 0x05, should print as the string line and then `@CR`. That shows the length byte bounds the string and the next byte is read as code again. I keep this as a new method rather than folding it into the escape test, so a failure names which kind of string broke.

For `IntUtil.TryParse` I add four rows to the existing theory. "0" must give 0. "0x7FFFFFFF" must give 2147483647, the widest value that still fits, sitting next to the "0x123456789" row that must fail. "ABh" must give 171, a second h-suffix case beside "FFh". I avoid a digit-led form like "12h", because "1Fh" is expected to fail and that rule is not spelled out anywhere I can rely on. "0xG" must fail, since G is not a hex digit in either case, and that separates bad digits from the lowercase rule. The comment above the assertion gains a clause about the full positive 32-bit range.

I considered adding cases to `MalformedTokensAreDropped` or `ForcedOperandsRoundTrip` instead. Their behaviour is already shown by one concrete input each. The missing ground is offset 0, the end-of-script label, shared references, trivial strings and the integer boundaries, so those are where the new cases go.

Every new expectation follows from facts the existing assertions already establish. `@GOTO` is 0x15 0x92 followed by a four-byte big-endian target. `@CR` is 0x05 and `@EXIT` is 0x78. A string is 0x88, a length byte, then the body. Tokens are separated by whitespace. I assume that an empty body and plain ASCII print without escapes, which the escape test's comment implies by listing only special bytes as escaped.

Nothing outside the test class changes. No existing assertion is loosened or removed, and the theory keeps its current rows in their current order.

@@ -27,6 +27,15 @@
             byte[] moved = converter.ConvertToBytes("@CR\n" + text);
             Assert.Equal(new byte[] { 0x05, 0x05, 0x15, 0x92, 0x00, 0x00, 0x00, 0x0E,
                 0x15, 0x92, 0x00, 0x00, 0x00, 0x02, 0x78 }, moved);
+
+            // The unchanged text rebuilds the original bytes.
+            Assert.Equal(script, converter.ConvertToBytes(text));
+
+            // Dropping the leading @CR shifts everything back a byte, so label 1 now stands at
+            // offset 0 and label D at 0xC. A target of 0 here comes from a defined label.
+            byte[] shrunk = converter.ConvertToBytes(text.Substring(4));
+            Assert.Equal(new byte[] { 0x15, 0x92, 0x00, 0x00, 0x00, 0x0C,
+                0x15, 0x92, 0x00, 0x00, 0x00, 0x00, 0x78 }, shrunk);
         }
 
         [Fact]
@@ -40,6 +49,11 @@
                 converter.ConvertToText(new byte[] { 0x1A, 0x30, 0x00, 0x92, 0x05, 0x05, 0x15, 0x92, 0x00, 0x00, 0x00, 0x0D, 0x05, 0x78 }));
             // A reference to a label never defined keeps 0.
             Assert.Equal(new byte[] { 0x15, 0x92, 0x00, 0x00, 0x00, 0x00 }, converter.ConvertToBytes("@GOTO :NONE:"));
+            // A label after the last instruction resolves to the script's length.
+            Assert.Equal(new byte[] { 0x15, 0x92, 0x00, 0x00, 0x00, 0x06 }, converter.ConvertToBytes("@GOTO :E: :E"));
+            // Every reference to one label receives its position.
+            Assert.Equal(new byte[] { 0x15, 0x92, 0x00, 0x00, 0x00, 0x0C, 0x15, 0x92, 0x00, 0x00, 0x00, 0x0C },
+                converter.ConvertToBytes("@GOTO :A: @GOTO :A: :A"));
             // Defining the same label twice is rejected instead of resolving to either position.
             Assert.Throws<ArgumentException>(() => converter.ConvertToBytes(":A @CR :A"));
         }
@@ -74,6 +88,26 @@
         }
 
         [Fact]
+        public void EmptyAndPlainStringsRoundTrip()
+        {
+            // An empty string keeps a zero length byte and prints as a bare pair of quotes.
+            byte[] empty = { 0x88, 0x00 };
+            Assert.Equal("\"\"\n", converter.ConvertToText(empty));
+            Assert.Equal(empty, converter.ConvertToBytes("\"\""));
+
+            // Printable ASCII needs no escapes.
+            byte[] plain = { 0x88, 0x03, 0x41, 0x42, 0x43 };
+            Assert.Equal("\"ABC\"\n", converter.ConvertToText(plain));
+            Assert.Equal(plain, converter.ConvertToBytes("\"ABC\""));
+
+            // The length byte bounds the string, so the byte after it is read as an instruction.
+            byte[] followed = { 0x88, 0x01, 0x41, 0x05 };
+            string text = converter.ConvertToText(followed);
+            Assert.Equal("\"A\"\n@CR\n", text);
+            Assert.Equal(followed, converter.ConvertToBytes(text));
+        }
+
+        [Fact]
         public void MalformedTokensAreDropped()
         {
             // Tokens that do not parse add no bytes, so only @CR and var1F0 produce output here.
@@ -92,10 +126,15 @@
         [InlineData("0x123456789", false, 0)]
         [InlineData("-", false, 0)]
         [InlineData("0x", false, 0)]
+        [InlineData("0", true, 0)]
+        [InlineData("0x7FFFFFFF", true, 2147483647)]
+        [InlineData("ABh", true, 171)]
+        [InlineData("0xG", false, 0)]
         public void IntUtilParsesDecimalAndUppercaseHex(string text, bool ok, int value)
         {
             int parsed;
             // Hex is accepted with a 0x prefix or an h suffix, and a leading minus is allowed.
+            // The full positive 32-bit range parses, while letters that are not hex digits fail.
             // Lowercase digits, values wider than 32 bits, and a bare sign or prefix all fail. The
             // parsed value is compared only on success.
             Assert.Equal(ok, IntUtil.TryParse(text, out parsed));
